The Uni data-set options accept any integer for DetailDelay and UpdateBatchSize. A negative delay or a batch size of zero or less has no meaning, yet it is stored without complaint and can only cause trouble later, far from the faulty assignment. Assigning a DetailDelay below 0 or an UpdateBatchSize below 1 should fail at once with an ArgumentOutOfRangeException that names the option, states its lowest allowed value and carries the rejected value. The option must keep its previous setting. Valid values, including the defaults 0 and 1, must work as they do today.

The two integer options on TUniDataSetOptions are plain pass-throughs today. The DetailDelay setter does nothing but assign value to base.DetailDelay, and the UpdateBatchSize setter does the same with base.UpdateBatchSize. The comment on UpdateBatchSize says so openly: any value goes to the base unchanged, with no range check in this class. So the gap is a documented one, and the comment has to change together with the behaviour.

For a bool option a pass-through is harmless, because both possible values mean something. An int is different. A delay cannot be shorter than no delay, and a batch cannot hold fewer than one update. The declared defaults, 0 for DetailDelay and 1 for UpdateBatchSize, sit exactly on those lower limits, so I read them as the natural minimums and do not need to invent any numbers.

Take Options.UpdateBatchSize = 0 as an example. Under the present lines the setter passes 0 to the base property and returns normally. What the base or the update code then makes of it still has to be checked; it probably either ignores the setting or goes wrong when updates are applied, and neither points back to the assignment. Under the new lines the same statement throws ArgumentOutOfRangeException with ActualValue 0 and a message starting with "UpdateBatchSize must be 1 or greater."

The second example is Options.DetailDelay = -5. Today -5 goes to the base as it stands. With the check, the setter throws, ActualValue is -5 and the message starts with "DetailDelay must be 0 or greater." By contrast, DetailDelay = 0 and UpdateBatchSize = 1 pass the comparison, since only values strictly below the minimum are refused, and anything larger goes through unchanged as well.

I considered clamping instead, turning -5 into 0 and 0 into 1. That would never break a caller, but it hides the mistake: the code that assigned -5 would read back 0 and nobody would learn why. These are browsable properties, so a person may well type the value into a property editor, and an immediate refusal with the allowed minimum in the text is far more useful there than a number that silently changes.

Both setters need the same comparison and the same kind of message, so I want one small private static helper that takes the value, the minimum and the option name and returns the value when it is acceptable. Each setter then stays a single assignment to the base property with the check wrapped around value. The helper reports "value" as the parameter name, since that is what a property setter's parameter is called, and puts the option name in the message so the two cases can be told apart.

Order matters here. The helper runs as the right-hand side of the assignment, so when it throws, the base setter is never reached and the option keeps whatever it held before. A caller who catches the exception can go on using the options object, because no half-applied state is left behind.

The check covers only assignments made through this class. The existing comment notes that these properties are not declared with override, so code holding a TDADataSetOptions reference goes straight to the base member. That remains true, and such code skips the check. Closing that path would mean changing the base class, which probably serves other data sets too, so I leave it alone and say plainly in the comment that the base path is unchecked. The data set's Options property is typed as TUniDataSetOptions, so the ordinary way of setting these options does get the check.

Construction is not affected. The constructor body in this class assigns SetFieldsReadOnly and neither of the integer options, so creating an options object for a data set never enters the new check. SetOptions on the data set also receives a TUniDataSetOptions; it probably copies the values over through base-typed code, and it is worth confirming that it does not push an out-of-range number through the checked setters.

One change callers can notice deserves care: code or a saved form that assigns 0 or a negative number to UpdateBatchSize, or a negative DetailDelay, now gets an exception where it used to pass. For a saved form that would probably surface while the form loads. I accept this because those numbers describe nothing the options can honour, but the documentation of both properties has to spell out the minimum and the exception so that it does not come as a surprise.

Several comments become false and need rewording. The file header says that each setter simply forwards and that the only behaviour added over the base is the SetFieldsReadOnly start value. The shared comment above the properties says that every one of them forwards straight to the base. The UpdateBatchSize comment denies any range check. I adjust each of these, and keep what they say about the Int16 and Int32 defaults, since the attributes themselves do not move.

A test should pin the edges on both sides: DetailDelay accepts 0 and refuses -1, UpdateBatchSize accepts 1 and refuses 0 and -1, and int.MaxValue is still accepted by these setters, as there is no upper limit. It should also set UpdateBatchSize to 10, try 0, catch ArgumentOutOfRangeException and confirm that the property still reads 10. Checking that ActualValue holds the refused number and that the message contains the option name guards against the two names being swapped.

@@ -1,12 +1,14 @@
 /*
  * Defines the data-set options object used by the Uni data sets. TUniDataSetOptions derives from
  * TDADataSetOptions and republishes the inherited option properties as browsable properties with
- * declared defaults, and each getter and setter simply forwards to the base member. The nested
+ * declared defaults, and each getter and setter forwards to the base member. The setters of
+ * DetailDelay and UpdateBatchSize first reject values below the lowest meaningful one, so such a
+ * value never reaches the base through this class. The nested
  * metaclass keeps a singleton reference, records the instance type handle and offers a factory
  * method that builds an options object for a given owning data set. Static constructors chain so
  * that touching the metaclass runs TUniDataSetOptions's class constructor, which in turn runs the
- * one for Units.Uni. The only behavior added over the base is that new instances start with
- * SetFieldsReadOnly turned on.
+ * one for Units.Uni. The behavior added over the base is that new instances start with
+ * SetFieldsReadOnly turned on and that the two integer options have a checked lower limit.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +93,33 @@
         }
 
         /// <summary>
-        /// Every property below forwards straight to the same-named base member through a local.
+        /// Guards the integer options: returns Value unchanged when it is at least Minimum and
+        /// throws otherwise. The setters call it before they touch the base property, so a
+        /// rejected assignment leaves the option at its previous value.
+        /// </summary>
+        /// <param name="Value">The value being assigned to the option.</param>
+        /// <param name="Minimum">The lowest value the option accepts.</param>
+        /// <param name="OptionName">The option's name, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value is below Minimum.</exception>
+        private static int CheckOptionMinimum(int Value, int Minimum, string OptionName)
+        {
+            if (Value < Minimum)
+            {
+                // The parameter of a property setter is always called "value", so the option
+                // itself is named in the message.
+                throw new ArgumentOutOfRangeException("value", Value,
+                    string.Format("{0} must be {1} or greater.", OptionName, Minimum));
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Every property below forwards to the same-named base member. The bool options do so
+        /// without any check; DetailDelay and UpdateBatchSize check a new value first.
         /// They are not declared with override, so code holding a TDADataSetOptions reference
-        /// reaches the base member directly, but both paths read and write the same base property.
+        /// reaches the base member directly and skips those checks, but both paths read and write
+        /// the same base property.
         /// Each bool default is stored as a short (0 or -1), not a bool, so
         /// DefaultValueAttribute.Value holds an Int16.
         /// </summary>
@@ -351,8 +377,12 @@
 
         /// <summary>
         /// Unlike the bool options, the default here is an int (0), so DefaultValueAttribute.Value
-        /// holds an Int32.
-        /// </summary>
+        /// holds an Int32. That default is also the lowest value accepted, because a delay cannot
+        /// be negative; there is no upper limit in this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0. The option keeps its previous value.
+        /// </exception>
         [BrowsableAttribute(true), DefaultValueAttribute(0)]
         public int DetailDelay
         {
@@ -364,7 +394,7 @@
 
             set
             {
-                base.DetailDelay = value;
+                base.DetailDelay = CheckOptionMinimum(value, 0, "DetailDelay");
             }
         }
 
@@ -429,9 +459,13 @@
         }
 
         /// <summary>
-        /// The default is the int 1, the only option here that declares a nonzero int default. Any
-        /// value passed in goes to the base unchanged, with no range check in this class.
-        /// </summary>
+        /// The default is the int 1, the only option here that declares a nonzero int default. It
+        /// is also the lowest value accepted, because a batch holds at least one update. Larger
+        /// values go to the base unchanged, with no upper limit in this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 1. The option keeps its previous value.
+        /// </exception>
         [BrowsableAttribute(true), DefaultValueAttribute(1)]
         public int UpdateBatchSize
         {
@@ -443,7 +477,7 @@
 
             set
             {
-                base.UpdateBatchSize = value;
+                base.UpdateBatchSize = CheckOptionMinimum(value, 1, "UpdateBatchSize");
             }
         }
 
